A campaign configured with a single chest breaks the star requirement lookup once that chest is claimed, and one with no chests fails with a bare index error. The single-chest case should keep producing rising requirements, and the empty one should fail with a message naming the configuration problem.

getAmountOfStarsRequired returns the configured StarsAmount while chestIndex is below ChestRewards.Count, and past that it extrapolates from the last two entries. The extrapolation assumes that there are two entries. With one chest, Count - 2 is -1, so reading previousStarsAmount fails on the index. With none, the read of starsAmount just above it already fails at Count - 1. Neither failure says that the campaign's chest list is the cause.

The two cases deserve different answers. A single chest is a reasonable setup and has a natural continuation: if nothing precedes it, the step runs from zero stars, so it equals that chest's own requirement. I prefer this to a step of zero, which would leave the requirement flat for every later chest. An empty list has no price to extrapolate from, and returning an invented number would only hide the mistake, so I throw an InvalidOperationException that gives the requested index and says that ChestRewards is empty. That check goes before the first comparison, because no index can be served from an empty list.

Take one chest at 20 stars and chestIndex 1. At present chestsBeyondList is 1, starsAmount is 20, and the next read asks for element -1 and throws. With the change previousStarsAmount stays 0, the step is 20 and the result is 40; index 2 gives 60. With two or more chests the previous amount is still read from Count - 2, so last requirements of 40 and 50 in a list of five still give 70 for index 6.

The visible difference for an empty list is the exception type, which is probably an out-of-range exception today; I still have to check that nothing catches that one specifically. Tests should pin the 40 and 60 results for the single chest, the unchanged 70 for the longer list, and the exception with its message for the empty list. I qualify the exception with System in place, so no new import is needed.

@@ -95,6 +95,13 @@
 	private int getAmountOfStarsRequired(int chestIndex)
 	{
 		GalaxyCampaign campaign = GameData.Instance.getCampaign();
+		if (campaign.ChestRewards.Count == 0)
+		{
+			// Without any configured chest there is no requirement to return or to extrapolate
+			// from.
+			throw new System.InvalidOperationException("Cannot get the stars required for campaign chest index " + chestIndex
+				+ ": the campaign's ChestRewards list is empty.");
+		}
 		if (chestIndex < campaign.ChestRewards.Count)
 		{
 			return campaign.ChestRewards[chestIndex].StarsAmount;
@@ -104,7 +111,13 @@
 		// 2 and 2*10+50 = 70.
 		int chestsBeyondList = chestIndex - campaign.ChestRewards.Count + 1;
 		int starsAmount = campaign.ChestRewards[campaign.ChestRewards.Count - 1].StarsAmount;
-		int previousStarsAmount = campaign.ChestRewards[campaign.ChestRewards.Count - 2].StarsAmount;
+		// A single configured chest has none before it, so the step is counted from zero stars
+		// and equals that chest's own requirement.
+		int previousStarsAmount = 0;
+		if (campaign.ChestRewards.Count > 1)
+		{
+			previousStarsAmount = campaign.ChestRewards[campaign.ChestRewards.Count - 2].StarsAmount;
+		}
 		int starsStep = starsAmount - previousStarsAmount;
 		return chestsBeyondList * starsStep + starsAmount;
 	}
